The money counter is meant to feel animated, but the total never moves by itself: it sits on the previous amount and jumps to the new one when the collect state ends. Picking up more dosh while an earlier pickup is still playing also overwrites the total at once, so it can run ahead and then drop back. The total should count smoothly from old to new for each pickup in turn, unaffected by later ones, and always end on the exact new amount. Designers should be able to tune the count's length and pacing in the inspector.

The counter keeps a list of pickups, each with a collected amount, a previous total and a new total. OnDoshCollected appends an entry, activates the object and writes prevTotal into the total text. OnDoshCollectedStateEnter reads the head and writes only its collected amount. OnDoshCollectedStateExit writes that entry's newTotal, takes it off the list and fires ShowMore if anything is left. Between enter and exit nothing moves the total, so what the player gets is a single jump.

The second problem sits in OnDoshCollected. It writes the prevTotal of the pickup that has just arrived, whatever is on screen at that moment. That is right for the first pickup of a run, but for one that lands while another is playing it shows a total the queue has not reached yet. The exit callback then writes the total of the older entry, and the number can go backwards.

Concrete values make this clear. Say the total is 1000 and three pickups arrive: 100, then 50 and 30 while the first is still playing. Their totals are 1000 to 1100, 1100 to 1150 and 1150 to 1180. Under the present lines the text reads "1 000", then "1 100" when the second arrives and "1 150" when the third does. The first exit then writes "1 100", so the player watches money vanish before the later exits bring it to "1 150" and "1 180".

With the new lines the same input stays ordered. The first enter puts up "1 000" and starts counting; the second and third pickups only join the list. The first exit settles on "1 100", the next enter counts from 1100 to 1150, and the last from 1150 to 1180. With the default length of 0.6 seconds and the default ease, the first count is at about "1 050" after 0.3 seconds. Nothing ever decreases, because each step starts where the one before it ended.

These two faults belong together. A count that runs over several frames would be broken constantly if every arriving pickup could still write the total, so adding the movement alone would make the overwrite more visible. The total therefore needs one owner at a time: while an entry plays, its count owns the text, and OnDoshCollected may write only when no entry is playing.

To know that, I need a flag for whether the head entry is playing. The list length does not tell me, since the head stays in the list until exit and a pickup waiting for its first enter looks just like one being shown. A running coroutine does not tell me either, because the count may finish well before the state ends. If I relied on that, a late pickup would throw the total back to the head's previous amount. So m_isCollecting is set on enter and cleared on exit.

When nothing is playing, OnDoshCollected now writes the previous total of the head and not of the newcomer. For a lone pickup these are the same entry, so "1 000" still appears straight away. If two arrive before the first enter, the head's value is the right one, because the head is what plays next. It also covers a run that is hidden with entries still waiting.

For the movement itself I use a coroutine, which suits a class that already waits for progress to load in one. An Update method would do the same work but would need the start, target and elapsed time as fields, and would run every frame while the counter is visible even when the total is still. The coroutine keeps those values local and ends by itself.

The exit callback remains the authority on the final number. The count and the animator state have separate lengths, and a designer may well set a count that outlasts the state. Exit therefore stops any count still running and writes newTotal, so the text is exact before ShowMore can lead to the next entry. If the count is shorter, it has already written the exact target and exit merely repeats it.

Length and pacing become serialized fields, with a default of 0.6 seconds and an ease in and out. Objects that already exist take those defaults, since they hold no stored value for the new fields. A length of zero or less goes directly to the new total on enter. The same direct path is taken when the object is not active in the hierarchy, because Unity refuses to start a coroutine there. The curve's output is clamped between 0 and 1, so an overshooting curve cannot show an amount outside the two totals.

Rounding deserves some care. A float holds whole numbers exactly only up to about 16.7 million, so interpolating a large balance in float would make the last digits wobble. I do the arithmetic in double and round to int. The text is rewritten only when the rounded value changes, which avoids building the same string frame after frame for a small pickup. A negative amount simply counts downwards through the same formula.

Hiding needs attention as well. Deactivating the object kills its coroutines, which would leave a stale handle and, worse, a flag claiming that an entry is still playing. The next pickup would then leave a half-counted number on screen during the intro. OnActiveParamChanged therefore stops the count and clears the flag before it deactivates. The listener handling and the Visible bool stay as they are, since a pickup that arrives as the counter is leaving probably depends on Visible being set again.

Nothing on the public side changes shape. WorldScenes.cs obtains the component through a template called "Dosh", and HudJobTests.cs looks it up with inactive children included; both still compile and find the same type. The three public callbacks keep their names and signatures, which matters because the state callbacks are probably invoked from the animator side. Right after a pickup, and right after enter with a positive length, the total still reads the previous amount, as it does today.

A test should queue the three pickups above, calling enter after the first, and check that the total never falls and that the exits give "1 100", "1 150" and "1 180". It should also exit halfway through a count and expect the exact new total, set the length to zero and expect that total on enter, and let a pickup arrive after the count has finished but before exit. Finally, hiding in mid-count and collecting again should show the head's previous total, not a leftover in-between value.

@@ -1,10 +1,12 @@
 /*
  * Shows an animated money counter. Once player progress loads, it displays the current total,
  * subscribes to dosh-only reward events and hides itself. Each nonzero collection is queued as
- * collected amount, previous total and new total; the object is then shown with the previous total
- * and Visible is set. The state callbacks drain the queue one entry at a time: entering shows the
- * head amount, and exiting shows that entry's new total, dequeues it and fires ShowMore if entries
- * remain. The object hides again when Active goes false.
+ * collected amount, previous total and new total; the object is then shown and Visible is set.
+ * Unless an entry is already playing, the total starts at the previous total of the head entry.
+ * The state callbacks drain the queue one entry at a time: entering shows the head amount and
+ * counts the total from that entry's previous total to its new one, and exiting settles on the
+ * new total, dequeues the entry and fires ShowMore if entries remain. The object hides again when
+ * Active goes false.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,12 @@
         private TextMeshProUGUI m_DoshAmountTextOutlineItem = null;
         [SerializeField]
         private TextMeshProUGUI m_DoshCollectedTextItem = null;
+        [SerializeField]
+        [Tooltip("Seconds the total takes to count from the previous to the new amount. 0 jumps at once.")]
+        private float m_countDuration = 0.6f;
+        [SerializeField]
+        [Tooltip("Pacing of the count, from 0 (previous total) to 1 (new total) over normalized time.")]
+        private AnimationCurve m_countCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
         private AnimatorWrapper m_animator = null;
         private int m_animHashActive = Animator.StringToHash("Active");
@@ -36,6 +44,13 @@
 
         private CollectedDoshData m_currentDosh = new CollectedDoshData();
         private List<CollectedDoshData> m_doshToProcess = new List<CollectedDoshData>();
+
+        /// <summary>
+        /// True from the moment the head entry starts playing until its state exits or the counter
+        /// hides. Meanwhile only that entry may change the displayed total.
+        /// </summary>
+        private bool m_isCollecting = false;
+        private Coroutine m_countRoutine = null;
 
         /// <summary>
         /// The space is a literal between digit placeholders, so 1234 renders as "1 234".
@@ -80,9 +95,13 @@
             {
                 AddDosh(collectedDosh, prevTotal, newTotal);
                 gameObject.SetActive(true);
-                // Starting from the previous total lets the exit callback step the display up to
-                // the new total.
-                SetDoshAmount(prevTotal);
+                // While an entry is playing, the total belongs to its count and this collection
+                // just waits in the queue. Otherwise the display starts from the head entry, which
+                // is the next one to play.
+                if (!m_isCollecting)
+                {
+                    SetDoshAmount(m_doshToProcess[0].prevTotal);
+                }
                 m_animator.SetBool(m_animHashVisible, true);
                 m_animator.AddParameterListener(m_animHashActive, OnActiveParamChanged);
             }
@@ -93,6 +112,10 @@
             if (paramHash == m_animHashActive && !m_animator.GetBool(m_animHashActive))
             {
                 m_animator.RemoveParameterListener(m_animHashActive, OnActiveParamChanged);
+                // Deactivating ends the coroutine anyway; the state is reset so that the next
+                // collection starts from a clean total.
+                StopCount();
+                m_isCollecting = false;
                 gameObject.SetActive(false);
             }
         }
@@ -113,6 +136,58 @@
             m_DoshAmountTextOutlineItem.SetText(dosString);
         }
 
+        private void StartCount(int from, int to)
+        {
+            StopCount();
+
+            // Coroutines cannot start on an inactive object, so the total jumps in that case too.
+            if (m_countDuration > 0f && gameObject.activeInHierarchy)
+            {
+                SetDoshAmount(from);
+                m_countRoutine = StartCoroutine(CountDosh(from, to));
+            }
+            else
+            {
+                SetDoshAmount(to);
+            }
+        }
+
+        private void StopCount()
+        {
+            if (m_countRoutine != null)
+            {
+                StopCoroutine(m_countRoutine);
+                m_countRoutine = null;
+            }
+        }
+
+        private IEnumerator CountDosh(int from, int to)
+        {
+            int shown = from;
+            float elapsed = 0f;
+
+            while (elapsed < m_countDuration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                float time = Mathf.Clamp01(elapsed / m_countDuration);
+                float progress = Mathf.Clamp01(m_countCurve.Evaluate(time));
+
+                // Double keeps large totals exact where float would lose the last digits.
+                int next = (int)System.Math.Round(from + ((double)to - from) * progress);
+                if (next != shown)
+                {
+                    shown = next;
+                    SetDoshAmount(shown);
+                }
+            }
+
+            // The curve may not end on 1, so the exact total is always written last.
+            SetDoshAmount(to);
+            m_countRoutine = null;
+        }
+
         private void SetCollectedDosh(int dosh)
         {
             string dosString = dosh.ToString(m_numberFormat);
@@ -126,13 +201,16 @@
 
         public void OnDoshCollectedStateEnter()
         {
+            m_isCollecting = m_doshToProcess.Count > 0;
+
             // Process new collect while animating
-            if (m_doshToProcess.Count > 0)
+            if (m_isCollecting)
             {
                 // The head entry is only read here; the exit callback removes it. With an empty
                 // queue, the collected text is blanked and m_currentDosh keeps the last entry.
                 m_currentDosh = m_doshToProcess[0];
                 SetCollectedDosh(m_currentDosh.collectedDosh);
+                StartCount(m_currentDosh.prevTotal, m_currentDosh.newTotal);
             }
             else
             {
@@ -142,8 +220,11 @@
 
         public void OnDoshCollectedStateExit()
         {
-            // With an empty queue, this rewrites the new total of the last processed entry.
+            // The state may end before the count does, so the total settles here. With an empty
+            // queue, this rewrites the new total of the last processed entry.
+            StopCount();
             SetDoshAmount(m_currentDosh.newTotal);
+            m_isCollecting = false;
 
             // Remove collected from queue
             if (m_doshToProcess.Count > 0)
